The face-neighbour table cannot be updated in place, unlike the vertex table. When faces are appended, the only option today is to build a whole new face table from scratch, which redoes every face. The table's per-face neighbour count is allocated but never filled, so it reads zero for every face. I want an incremental update for both Plankton and Rhino meshes that keeps the rows of untouched faces and refreshes only new faces and the existing faces they attach to. I also want the count to hold the real number of neighbouring faces per face.

The face table has two constructors. The Plankton one walks each face's halfedges, falling back to stepping NextHalfedge from FirstHalfedge when GetHalfedges throws. The Rhino one copies the first three entries of Rhino's AdjacentFaces list and pads the rest with -1. Both allocate `_count` with one entry per face and assign it to `Count`. Nothing in either Parallel.For body ever writes to `_count`, so `Count` is always an array of zeros. The field exists but tells callers nothing.

The second gap is incremental work. VertexTopology carries `prevVertexCount` and two incremental `UpdateTopology` overloads. They copy old rows, build rows for appended vertices and rebuild the neighbours those vertices touch. The face table has nothing like that. Its static `ProcessPartialFaceTopology` returns only the face array, through an out parameter, and does not touch the struct's fields. It reads `Count` from nowhere, and the caller has to supply both a split index and a map of faces to redo. The mesh update path probably builds a fresh face table on every pass, for example with `aFT = new AdjacentFaceTopology(Mesh)`, which rewalks every face even when only a handful were appended.

I want the face table to follow the vertex table's pattern. It records how many rows it was built with, and an instance update for each mesh kind uses that number to tell old rows from appended ones. For that I add a `prevFaceCount` field. Because this is a struct constructor, both constructors must assign the new field, and both set it to the mesh's face count.

To keep the constructors and the update paths from each growing their own copy of the row logic, I move each row computation into a private static helper per mesh kind. The helper fills one row of a target array and returns how many slots hold a face. The Plankton helper keeps the try/catch fallback that the constructor has today. It also keeps the same slot order, where slot j lines up with the j-th halfedge, and the same -1 for a halfedge reported as boundary. Its count skips any slot holding -1, whether that -1 comes from the boundary branch or from the paired halfedge's AdjacentFace. The Rhino helper keeps the copy-first-three, pad-with-minus-one behaviour and counts the non -1 entries it stored. Both helpers are static, so the constructors can still call them from inside Parallel.For without capturing `this`. Each iteration still writes only its own row and its own count entry.

I leave `ProcessPartialFaceTopology` alone. Routing it through the new Plankton helper would give it the GetHalfedges fallback it does not have today, which changes what it does when a face's halfedges cannot be listed. The split-and-map contract is also different from the update I want. Its callers keep exactly what they get now.

Take a two-triangle Plankton strip: face 0 and face 1 share one edge, and every other edge is open. Today each row holds the other face in the slot of the shared halfedge and -1 in the other two slots, and `Count` is [0, 0]. After the change the rows are the same and `Count` becomes [1, 1]. For a Rhino face whose AdjacentFaces list is [4, 7], the row stays 4, 7, -1 and `Count` goes from 0 to 2. For a quad with four neighbours, only the first three are still stored and `Count` is 3, so `Count` matches the stored slots. The vertex constructors do not follow this rule. They report the full neighbour count even past sixteen. I prefer the capped form here because a reader that loops up to `Count` must never read a slot that does not exist. That is also how the Plankton vertex update behaves.

The Plankton update works in three steps. It first works out how many old rows can be reused. That is zero when no table exists yet, which is the default struct with null arrays. It is also zero when the mesh now has fewer faces than `prevFaceCount`, because removed faces shift indices and the old rows would be stale. Otherwise it is `prevFaceCount`, bounded by the lengths of the arrays actually held. The vertex overloads require the caller never to shrink the mesh. Falling back to a full rebuild here is cheaper for callers than a crash from indexing past the new arrays.

Second, it copies the reusable rows and their counts in parallel and builds the rows of appended faces in parallel. Third, it collects every face below the old row count that appears in an appended face's freshly built row, and rebuilds those rows. Those faces matter because one of their slots may have been -1 across an open edge and should now name the new face.

Continue the strip example. If a face 2 is attached along an open edge of face 1, the update copies rows 0 and 1, builds row 2 with face 1 in one slot, and collects face 1. It then rebuilds row 1, so row 1 names both 0 and 2, and `Count[1]` becomes 2. Row 0 is never touched, and `prevFaceCount` becomes 3. Appended faces that neighbour one another are not collected, because their rows were just built from the current mesh.

For the Rhino update I collect affected faces from Rhino's full AdjacentFaces list rather than from the three stored slots. A new quad can have a fourth neighbour that its own row drops, yet that neighbour's row may still need to gain the new face. On the Plankton side the table already assumes triangles, since the constructor's fallback and the three-column layout both do. So collecting from the stored row is enough there, and it saves walking halfedges a second time.

Inside an instance method of a struct a lambda cannot capture `this`. So the update methods work on local arrays, and the copy step is a static helper that receives the old arrays as arguments. The fields are assigned only after all parallel loops finish, as in the constructors. The set of affected faces goes through a HashSet, so a face touched by several new faces is rebuilt once, and is then turned into an array with Linq for the parallel rebuild. Every rebuild writes a distinct row, so no locking is needed.

Callers will notice two things. `Count` now holds real values instead of zeros. The update methods and `prevFaceCount` are new. Existing constructor calls and the `AdjacentFaces` layout are unchanged, and code that only reads `AdjacentFaces` gets the same rows as today. The comments on the struct and on both constructors need to mention what `Count` now holds, and the Rhino constructor's example gains its count.

A test should pin down several cases. Counts from both constructors must match the number of non -1 slots. After appending faces to a Plankton or Rhino mesh and calling the update, the table must equal a freshly constructed one for the larger mesh. The update on a mesh with fewer faces than before must equal a fresh build. The update on a default struct must equal a fresh build. A Rhino quad whose fourth neighbour is an old face must have that old face's row updated.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Holds, for each face, the indices of up to three neighbouring faces in AdjacentFaces[face,
-    /// slot], with -1 where a slot has no face.
+    /// slot], with -1 where a slot has no face. Count gives the number of slots holding a face, and
+    /// prevFaceCount records how many rows were built, which UpdateTopology uses to tell old rows
+    /// from appended ones.
     /// </summary>
     public struct AdjacentFaceTopology
     {
@@ -37,11 +39,13 @@
 
         public int[] Count;
 
+        public int prevFaceCount;
+
 
         /// <summary>
         /// A struct constructor cannot use this inside a lambda, so rows are written to local
-        /// arrays and assigned to the fields after the loop; each iteration writes only row i, so
-        /// no locking is needed.
+        /// arrays and assigned to the fields after the loop; each iteration writes only row i and
+        /// Count[i], so no locking is needed. Count[i] is the number of slots holding a face.
         /// </summary>
         public AdjacentFaceTopology(PlanktonMesh pMesh)
         {
@@ -50,48 +54,18 @@
 
             Parallel.For(0, pMesh.Faces.Count, i =>
             {
-                int[] fHalfedges = new int[3];
-                // If GetHalfedges throws, the three halfedges are found by stepping NextHalfedge
-                // twice from FirstHalfedge, which takes the face to be a triangle.
-                try
-                {
-                    fHalfedges = pMesh.Faces.GetHalfedges(i);
-                }
-                catch(Exception)
-                {
-                    fHalfedges[0] = pMesh.Faces[i].FirstHalfedge;
-                    fHalfedges[1] = pMesh.Halfedges[pMesh.Faces[i].FirstHalfedge].NextHalfedge;
-                    fHalfedges[2] = pMesh.Halfedges[pMesh.Halfedges[pMesh.Faces[i].FirstHalfedge].NextHalfedge].NextHalfedge;
-                }
-
-                for (int j = 0; j < 3; j++)
-                {
-                    if (j < 3)
-                    {
-                        // A halfedge reported as boundary gets -1; otherwise the face on its
-                        // paired halfedge is recorded, so slot j lines up with the face's j-th
-                        // halfedge.
-                        if (!pMesh.Halfedges.IsBoundary(fHalfedges[j]))
-                        {
-                            int pairedHalfedge = pMesh.Halfedges.GetPairHalfedge(fHalfedges[j]);
-                            _AdjacentFaces[i, j] = pMesh.Halfedges[pairedHalfedge].AdjacentFace;
-                        }
-                        else
-                        {
-                            _AdjacentFaces[i, j] = -1;
-                        }
-                    }
-                }
+                _count[i] = FillFaceRow(pMesh, i, _AdjacentFaces);
             });
 
             AdjacentFaces = _AdjacentFaces;
             Count = _count;
+            prevFaceCount = pMesh.Faces.Count;
         }
 
         /// <summary>
         /// Rhino's AdjacentFaces list fills the first three slots and the rest are padded with -1.
-        /// A face with four neighbours loses the fourth, and a face with one neighbour n gets n,
-        /// -1, -1.
+        /// A face with four neighbours loses the fourth and gets Count 3, and a face with one
+        /// neighbour n gets n, -1, -1 and Count 1.
         /// </summary>
         public AdjacentFaceTopology(Mesh mesh)
         {
@@ -101,22 +75,76 @@
 
             Parallel.For(0, mesh.Faces.Count, i =>
             {
-                int[] adjacentFaces = mesh.Faces.AdjacentFaces(i);
-                for (int j = 0; j < 3; j++)
-                {
-                    if (j < adjacentFaces.Length)
-                    {
-                        _AdjacentFaces[i, j] = adjacentFaces[j];
-                    }
-                    else
-                    {
-                        _AdjacentFaces[i, j] = -1;
-                    }
-                }
+                _count[i] = FillFaceRow(mesh, i, _AdjacentFaces);
             });
 
             AdjacentFaces = _AdjacentFaces;
             Count = _count;
+            prevFaceCount = mesh.Faces.Count;
+        }
+
+        /// <summary>
+        /// Fills row face of target from the face's halfedges and returns how many slots hold a
+        /// face. A halfedge reported as boundary gets -1; otherwise the face on its paired
+        /// halfedge is recorded, so slot j lines up with the face's j-th halfedge. If GetHalfedges
+        /// throws, the three halfedges are found by stepping NextHalfedge twice from
+        /// FirstHalfedge, which takes the face to be a triangle.
+        /// </summary>
+        private static int FillFaceRow(PlanktonMesh pMesh, int face, int[,] target)
+        {
+            int[] fHalfedges;
+            try
+            {
+                fHalfedges = pMesh.Faces.GetHalfedges(face);
+            }
+            catch (Exception)
+            {
+                fHalfedges = new int[3];
+                fHalfedges[0] = pMesh.Faces[face].FirstHalfedge;
+                fHalfedges[1] = pMesh.Halfedges[fHalfedges[0]].NextHalfedge;
+                fHalfedges[2] = pMesh.Halfedges[fHalfedges[1]].NextHalfedge;
+            }
+
+            int count = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                if (!pMesh.Halfedges.IsBoundary(fHalfedges[j]))
+                {
+                    int pairedHalfedge = pMesh.Halfedges.GetPairHalfedge(fHalfedges[j]);
+                    target[face, j] = pMesh.Halfedges[pairedHalfedge].AdjacentFace;
+                    if (target[face, j] != -1) count++;
+                }
+                else
+                {
+                    target[face, j] = -1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the first three entries of Rhino's AdjacentFaces list into row face of target,
+        /// pads the rest with -1 and returns how many stored slots hold a face.
+        /// </summary>
+        private static int FillFaceRow(Mesh mesh, int face, int[,] target)
+        {
+            int[] adjacentFaces = mesh.Faces.AdjacentFaces(face);
+            int count = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                if (j < adjacentFaces.Length)
+                {
+                    target[face, j] = adjacentFaces[j];
+                    if (adjacentFaces[j] != -1) count++;
+                }
+                else
+                {
+                    target[face, j] = -1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -201,6 +229,120 @@
 
             _AdjacentFaces = AdjacentFaces;
 
+        }
+
+        /// <summary>
+        /// Incremental update after faces have been appended to a Plankton mesh. Rows below
+        /// prevFaceCount are copied, rows from prevFaceCount up are built from halfedges, and every
+        /// older face named in an appended face's row is rebuilt, since one of its slots may have
+        /// changed from -1 to the new face. If no rows exist yet, or the mesh has fewer faces than
+        /// prevFaceCount, every row is rebuilt. prevFaceCount becomes the current face count.
+        /// </summary>
+        public void UpdateTopology(PlanktonMesh pMesh)
+        {
+            int faceCount = pMesh.Faces.Count;
+            int oldCount = GetReusableRowCount(faceCount);
+
+            int[,] tempFaces = new int[faceCount, 3];
+            int[] tempCount = new int[faceCount];
+
+            CopyRows(this.AdjacentFaces, this.Count, tempFaces, tempCount, oldCount);
+
+            Parallel.For(oldCount, faceCount, i =>
+            {
+                tempCount[i] = FillFaceRow(pMesh, i, tempFaces);
+            });
+
+            // Appended faces that neighbour each other are skipped, because their rows were just
+            // built from the current mesh.
+            HashSet<int> affectedFaces = new HashSet<int>();
+            for (int i = oldCount; i < faceCount; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int f = tempFaces[i, j];
+                    if (f >= 0 && f < oldCount) affectedFaces.Add(f);
+                }
+            }
+
+            int[] affected = affectedFaces.ToArray();
+            Parallel.For(0, affected.Length, s =>
+            {
+                tempCount[affected[s]] = FillFaceRow(pMesh, affected[s], tempFaces);
+            });
+
+            AdjacentFaces = tempFaces;
+            Count = tempCount;
+            prevFaceCount = faceCount;
+        }
+
+        /// <summary>
+        /// Same as the Plankton update, for a Rhino mesh. Older neighbours are taken from Rhino's
+        /// full AdjacentFaces list rather than the three stored slots, so a fourth neighbour of an
+        /// appended quad is still rebuilt.
+        /// </summary>
+        public void UpdateTopology(Mesh mesh)
+        {
+            int faceCount = mesh.Faces.Count;
+            int oldCount = GetReusableRowCount(faceCount);
+
+            int[,] tempFaces = new int[faceCount, 3];
+            int[] tempCount = new int[faceCount];
+
+            CopyRows(this.AdjacentFaces, this.Count, tempFaces, tempCount, oldCount);
+
+            Parallel.For(oldCount, faceCount, i =>
+            {
+                tempCount[i] = FillFaceRow(mesh, i, tempFaces);
+            });
+
+            HashSet<int> affectedFaces = new HashSet<int>();
+            for (int i = oldCount; i < faceCount; i++)
+            {
+                foreach (int f in mesh.Faces.AdjacentFaces(i))
+                {
+                    if (f >= 0 && f < oldCount) affectedFaces.Add(f);
+                }
+            }
+
+            int[] affected = affectedFaces.ToArray();
+            Parallel.For(0, affected.Length, s =>
+            {
+                tempCount[affected[s]] = FillFaceRow(mesh, affected[s], tempFaces);
+            });
+
+            AdjacentFaces = tempFaces;
+            Count = tempCount;
+            prevFaceCount = faceCount;
+        }
+
+        /// <summary>
+        /// Number of existing rows an update may keep: zero when no table exists or the mesh has
+        /// fewer faces than prevFaceCount, otherwise prevFaceCount bounded by the held arrays.
+        /// </summary>
+        private int GetReusableRowCount(int faceCount)
+        {
+            if (AdjacentFaces == null || Count == null || faceCount < prevFaceCount)
+            {
+                return 0;
+            }
+
+            return Math.Min(prevFaceCount, Math.Min(AdjacentFaces.GetLength(0), Count.Length));
+        }
+
+        /// <summary>
+        /// Copies the first rows rows and counts; static so the lambda does not capture this.
+        /// </summary>
+        private static void CopyRows(int[,] source, int[] sourceCount, int[,] target, int[] targetCount, int rows)
+        {
+            Parallel.For(0, rows, i =>
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    target[i, j] = source[i, j];
+                }
+                targetCount[i] = sourceCount[i];
+            });
         }
 
     }
